The win screen's buttons react to any release of the mouse or finger, wherever the press began. A player who touches retry and then slides onto home, or who drags from empty space across a button, is sent to a screen they never chose. The buttons also give no sign that they are being pressed. A button should fire only when the press both starts and ends on it, and it should look pressed while held and while the pointer is still on it. Each release should lead to one destination at most.

Today `Update` does one thing: when `Input.GetMouseButtonUp(0)` is true, it passes `Input.mousePosition` to `MouseClicked`. `MouseClicked` then tests the point against `retry`, `homeBtn` and `upgradeBtn` in three independent `if` blocks, each using `GetScreenRect().Contains(pos)`. Nothing records where the press began. Any release that lands over a button counts as a click on that button.

On a touch screen this is a real problem. Say a player puts a finger on retry, changes their mind and slides sideways onto home. Today the release is inside home's rect, so `Application.LoadLevel("Menu")` runs and the player leaves the results. The same happens if they press on the background and lift over a button. The screen also gives no feedback. The textures never change colour, so there is no cue that moving away cancels the press, and the current code has no such cancel anyway.

What I want is the usual button contract. The press picks a button, the release must land on the same button, and while the finger is down the chosen button looks darker whenever the pointer is over it. This is the job of this class, because it owns both the input handling and the three button textures.

I keep `MouseClicked` as the release handler so the flow stays recognisable, and I add a press handler beside it. A new `pressedBtn` field holds the texture the current press started on, or null. On `GetMouseButtonDown(0)` I look up the button under the pointer and store it. On `GetMouseButtonUp(0)` I look up the button under the release point, compare it with the stored one, clear the stored one and act only if they match. While the button is held, I check each frame whether the pointer is still over `pressedBtn` and toggle its pressed look to match. Dragging off restores the normal colour and dragging back darkens it again.

The lookup goes into one helper that walks a small array built in `Start` from `retry`, `homeBtn` and `upgradeBtn`, in that order, and returns the first texture whose screen rect contains the point. Both the press and the release use the same hit test, so they cannot disagree. Because the helper returns one texture, the release branch becomes an `if`/`else if` chain on that texture. The three separate `if` blocks could in principle fire more than once for one release if two rects overlapped. The chain guarantees one destination. The buttons sit at different horizontal anchors, so they probably never overlap in practice, and on the normal layout this makes no visible difference.

For the look I use `GUITexture.color`. Rather than hard-coding the default tint, I copy each button's colour into a parallel `normalColors` array in `Start`, right after `resolutionIndependent()`. That way whatever tint the textures start with is kept. When pressed, the RGB channels are multiplied by a `pressedTint` constant of 0.7 and alpha is left alone, so the button darkens but does not fade. When released or cancelled, the stored colour is written back exactly, so nothing drifts over repeated presses. Finding the index uses `System.Array.IndexOf`. That is in the standard library, and writing it fully qualified avoids a new `using` line.

I considered a simpler fix: keep the release-only check but compare against the press position recorded as a raw `Vector3`. That still needs the same per-button hit test at both ends, and it gives no natural place for the pressed look. Tracking the texture itself is clearer. I also considered Unity's `OnMouseDown`/`OnMouseUp` on each texture. That would move logic into separate components on the child objects, which are built elsewhere and only handed to this class through its public fields. Keeping the logic in this class leaves that wiring alone.

There are a few edge cases. A fast tap can report `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. `Update` handles the down first and then the up, so the tap still counts. The held-state check is guarded by `Input.GetMouseButton(0)`, so it is simply skipped that frame. If a release is ever lost, for instance because the app loses focus mid-press, `pressedBtn` would stay set and the button would stay dark. The press handler therefore starts by releasing any stale pressed button before choosing a new one, so the next touch heals that state. A press that starts on empty space leaves `pressedBtn` null, and the later release does nothing even if it lands on a button. That is exactly the cancel behaviour I want.

The retry branch keeps its full sequence: `BgFade.mee.FadeOut()`, then `Loading.levelName = "Ingame"`, then `Application.LoadLevel("Loading")`. The home and upgrade branches keep their level names `"Menu"` and `"carSelection"`. The pressed look is cleared before any of these run, so the button is not left dark during the fade. The scene setup code probably assigns all three button fields before `Start` runs, as it does today, and this change adds no new public field it would have to fill.

Here are two concrete inputs. First, the player presses inside retry's rect, slides right and releases inside home's rect. Under the present lines, `homeBtn.GetScreenRect().Contains(pos)` is true and the Menu level loads. Under the new lines, the press stores `retry` and darkens it. The retry colour returns to normal as soon as the pointer leaves retry. On release, the helper returns `homeBtn`, which is not `retry`, so nothing loads and the results stay on screen.

Second, the player taps upgrade and lifts without moving. Under both versions the Car Selection level loads. Under the new lines, the upgrade texture is also darkened from the press until the release.

The header comment at the top currently says clicks on release go to retry, home or car upgrade. That will be incomplete, so I rewrite that sentence to state the new rule: a press and release on the same button, with the button darkened while held. The comment on the scratch sizing fields stays true because the sizing code is untouched.

A test should pin down several behaviours: press and release on the same button loads that button's level; press on one button and release on another loads nothing and restores the first button's colour; press on empty space and release on a button loads nothing; and after any press and release every button's `color` equals the value it had after `Start`. A fifth case should hold the pointer down, move it off and back on, and check that the colour goes from darkened to normal and back.

@@ -1,8 +1,9 @@
 /*
  * Fills in the win screen. It reads distance, overtakes, coins and score from HudText.mee.
  * Textures tagged "bg" are stretched to cover the screen. Every other texture is resized from a
- * 1280-wide reference so it keeps its shape, and is centred on its position. Clicks on release go
- * to retry, home or car upgrade.
+ * 1280-wide reference so it keeps its shape, and is centred on its position. A button (retry, home
+ * or car upgrade) fires only when a press that started on it is also released on it; while held it
+ * is darkened as long as the pointer stays over it, and sliding off cancels the press.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
     private float widthDivisor;
     private float heightDivisor;
 
+    /// <summary>
+    /// The button the current press started on, or null when the press began elsewhere or no press
+    /// is being tracked. A release only counts when it lands on this same button.
+    /// </summary>
+    private GUITexture pressedBtn;
+
+    /// <summary>
+    /// retry, homeBtn and upgradeBtn in hit-test order, with the colour each had after Start so the
+    /// pressed look can be undone exactly.
+    /// </summary>
+    private GUITexture[] buttons;
+    private Color[] normalColors;
+
+    /// <summary>
+    /// Factor applied to a held button's red, green and blue; alpha is kept.
+    /// </summary>
+    private const float pressedTint = 0.7f;
+
     void Start()
     {
         Invoke("ShowAd", 1);
@@ -43,6 +62,13 @@
         shade.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         allTextures = gameObject.transform.GetComponentsInChildren<GUITexture>();
         resolutionIndependent();
+
+        buttons = new GUITexture[] { retry, homeBtn, upgradeBtn };
+        normalColors = new Color[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            normalColors[i] = buttons[i].color;
+        }
 
         // Shown as whole kilometres, a dot, then tenths, so 3 and 7 give "3.7kms".
         distTxt.text = HudText.mee.kiloMeter.ToString() + "." + HudText.mee.meter.ToString() + "kms";
@@ -72,25 +98,52 @@
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            MousePressed(Input.mousePosition);
+        }
+        if (pressedBtn != null && Input.GetMouseButton(0))
+        {
+            // Darkened only while the pointer is still over the button the press started on.
+            SetPressedLook(pressedBtn, ButtonAt(Input.mousePosition) == pressedBtn);
+        }
         if (Input.GetMouseButtonUp(0))
         {
             MouseClicked(Input.mousePosition);
         }
     }
 
+    void MousePressed(Vector3 pos)
+    {
+        // Clears a press whose release was never seen, e.g. after losing focus mid-press.
+        ReleasePressed();
+        pressedBtn = ButtonAt(pos);
+        if (pressedBtn != null)
+        {
+            SetPressedLook(pressedBtn, true);
+        }
+    }
+
     void MouseClicked(Vector3 pos)
     {
-        if (retry.GetScreenRect().Contains(pos))
+        GUITexture started = pressedBtn;
+        GUITexture released = ButtonAt(pos);
+        ReleasePressed();
+        if (released == null || released != started)
+        {
+            return;
+        }
+        if (released == retry)
         {
             BgFade.mee.FadeOut();
             Loading.levelName = "Ingame";
             Application.LoadLevel("Loading");
         }
-        if (homeBtn.GetScreenRect().Contains(pos))
+        else if (released == homeBtn)
         {
             Application.LoadLevel("Menu");
         }
-        if (upgradeBtn.GetScreenRect().Contains(pos))
+        else if (released == upgradeBtn)
         {
             Application.LoadLevel("carSelection");
         }
@@ -133,6 +186,45 @@
     }
 
 
+    /// <summary>
+    /// The first of retry, homeBtn and upgradeBtn whose screen rect holds pos, or null.
+    /// </summary>
+    GUITexture ButtonAt(Vector3 pos)
+    {
+        foreach (GUITexture btn in buttons)
+        {
+            if (btn.GetScreenRect().Contains(pos))
+            {
+                return btn;
+            }
+        }
+        return null;
+    }
+
+    void SetPressedLook(GUITexture btn, bool pressed)
+    {
+        int index = System.Array.IndexOf(buttons, btn);
+        if (index < 0)
+        {
+            return;
+        }
+        Color c = normalColors[index];
+        if (pressed)
+        {
+            c = new Color(c.r * pressedTint, c.g * pressedTint, c.b * pressedTint, c.a);
+        }
+        btn.color = c;
+    }
+
+    void ReleasePressed()
+    {
+        if (pressedBtn != null)
+        {
+            SetPressedLook(pressedBtn, false);
+            pressedBtn = null;
+        }
+    }
+
     void ShowAd()
     {
     }
